The registry can only cycle through IDEs in one direction. SwitchToIde moves from a given IDE to the next available one, so a user who steps one too far has to go round every other available IDE to get back. Please let callers also ask for the previous available IDE, through a SwitchToPreviousIde method that takes an IDE ID and returns an ID just as SwitchToIde does. It should wrap around, skip unavailable IDEs, and start from the end of the list when the given ID is unknown. What SwitchToIde returns today must stay the same.

SwitchToIde finds the position of the given ID in the live list, ignoring case, and then walks upwards from there. Each pass of the loop adds the offset to the current index and takes the remainder by Entries.Count, so the walk wraps past the end. Records that are unavailable or have no Entry are passed over, and the first usable one gives its ID. Nothing in that arithmetic can go the other way: the offset is always added, so a caller has no means of asking for the record before the current one.

The cost shows as soon as there are more than two usable IDEs. Take A, B and C, all available, with B as the current one. Stepping forward gives C. To return to B the caller has to call again with C and get A, then again with A and get B. If the result is acted on at each step, the user passes through an IDE nobody asked for. A caller could work around this by walking Entries itself, but then the rules about availability, missing Entry values and wrapping would live in two places.

I prefer to keep one search and give it a direction. The present body moves into a private FindAvailableIde that takes the ID and a step of 1 or -1, and the two public methods only choose the step. Copying the loop into a second method would be quicker to write, but the skip condition and the index handling would then have to be kept in line by hand. A direction parameter on SwitchToIde itself is another option, yet it makes call sites harder to read, and a separate name keeps the existing signature exactly as it is.

The index formula needs only the step multiplied in. With three records and a current index of 2, step 1 visits 0, 1, 2 as it does now, while step -1 gives (2 - 1 + 3) % 3 = 1, then 0, then 2. Adding Entries.Count once is enough to keep the value from going negative: the offset never exceeds the count, so the smallest possible sum for a known ID is the current index itself. In both directions the current IDE comes last, which means it is still returned when it is the only usable one.

The unknown ID is where a plain sign flip goes wrong. The present code leaves the index at -1, so that the first forward step lands on 0. Going backwards from -1 with three records would give (-1 - 1 + 3) % 3 = 1, the middle of the list, and the third offset would give -1, which is not a valid index. So the starting point has to depend on the direction: -1 for forward, and Entries.Count for backward. From 3, the backward offsets give 2, 1, 0, which is the whole list starting from its end.

For SwitchToIde I want no difference at all. With step 1 the formula reduces to the present one, the unknown ID still starts at -1, and the empty-list check still comes first. The comparison that finds the current index is the same expression, so its treatment of odd records is unchanged too.

One limit carries over. The current position is the first record with a matching ID, so if two records have IDs that differ only by case, a walk can land on the later one and then resolve back to the earlier one on the following call. Forward cycling already does this when the two are adjacent, and backward cycling does it when they sit at opposite ends of the list. Removing duplicates is a separate question, and I leave it alone here.

The comments at the top of the file and on the class describe only forward cycling, so they have to cover both directions, including the remark that later list changes reach the switching but not TryGetById. Tests should pin down the backward step from the middle, the wrap from the first record to the last, an unavailable record being skipped, a single usable IDE returning itself, and an unknown ID giving the last usable record. A few forward cases beside them would guard the existing order.

@@ -1,8 +1,8 @@
 /*
- * Indexes IDE runtime records by ID, ignoring case, and finds the next available IDE after a given
- * one, wrapping around the list. The lookup map is built once in the constructor, while the
- * cycling search walks the live list in order, so later list changes reach SwitchToIde but not
- * TryGetById.
+ * Indexes IDE runtime records by ID, ignoring case, and finds the next or previous available IDE
+ * relative to a given one, wrapping around the list. The lookup map is built once in the
+ * constructor, while the cycling search walks the live list in either direction, so later list
+ * changes reach SwitchToIde and SwitchToPreviousIde but not TryGetById.
  */
 using System;
 using System.Linq;
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// IDE 运行时信息集合
-    /// 支持按 IDE ID 查找（忽略大小写），以及循环切换到下一个可用 IDE
+    /// 支持按 IDE ID 查找（忽略大小写），以及循环切换到下一个或上一个可用 IDE
     /// </summary>
     internal sealed class IdeRuntimeRegistry
     {
@@ -48,20 +48,38 @@
         public string SwitchToIde(
             string ideId)
         {
+            return FindAvailableIde(ideId, 1);
+        }
+
+        // 从指定IDE之前反向循环查找上一个可用IDE，返回其ID；没有可用IDE时返回 null
+        public string SwitchToPreviousIde(
+            string ideId)
+        {
+            return FindAvailableIde(ideId, -1);
+        }
+
+        // 从指定IDE出发，按 step 的方向循环查找可用IDE
+        // step 为 1 时按列表顺序查找，为 -1 时按相反顺序查找
+        private string FindAvailableIde(
+            string ideId,
+            int step)
+        {
             if (Entries.Count == 0) return null;
 
             var currentIdx = Entries.FindIndex(i => string.Equals(i.Entry?.Id, ideId, StringComparison.OrdinalIgnoreCase));
-            // An unknown ID leaves currentIdx at -1, so the search starts at index 0.
+            // An unknown ID starts just outside the list, so the first step lands on index 0
+            // going forward and on the last index going backward.
             if (currentIdx < 0)
             {
-                currentIdx = -1;
+                currentIdx = step > 0 ? -1 : Entries.Count;
             }
 
             for (var offset = 1; offset <= Entries.Count; offset++)
             {
-                // Example: with Count 3 and currentIdx 2, offsets 1..3 give 0, 1, 2, so the
-                // current IDE is checked last and is returned when it is the only available one.
-                var idx = (currentIdx + offset + Entries.Count) % Entries.Count;
+                // Example: with Count 3 and currentIdx 2, offsets 1..3 give 0, 1, 2 for step 1
+                // and 1, 0, 2 for step -1, so the current IDE is checked last either way and is
+                // returned when it is the only available one.
+                var idx = (currentIdx + step * offset + Entries.Count) % Entries.Count;
                 var target = Entries[idx];
                 if (!target.IsAvailable || target.Entry == null) continue;
                 return target.Entry.Id;
